A shop item that gets reused for another racket does not start clean. Once the racket image or the currency icon has been hidden because no sprite was found, nothing shows it again, even when the next racket has one. The choice between equipped, owned, buyable and locked is also tangled up with the display code. After a purchase the item turns on its equipped mark but leaves its own price showing until something refreshes it. Each refresh should show exactly what fits the current racket, and a bought racket should drop its price at once.

The comment at the top of the refresh makes a promise: every state is switched off first, so an item reused for a different racket keeps nothing from the previous one. That holds for the five state objects reset beneath it, but not for the two images. The racket image and the currency icon are both switched off when no sprite is available, and neither place has a matching call that switches them back on.

Reuse is the normal case here. RacketShopController calls Init with a racket and the hint flag, and the comments speak of items being reused, so one item probably shows several rackets in its lifetime. Take a racket whose label has no sprite in the icon bundle. The lookup gives null and racketIcon's object goes inactive. The item is then given a racket whose sprite exists. The present lines assign the sprite and stop there, so the image is correct but its object is still inactive and the player sees an empty space.

With the new lines, the same sequence ends with the second racket visible. The first refresh works out that there is no icon and passes false to SetActive; the second finds one, assigns the sprite and passes true. The visibility follows from the current racket alone. It also helps if the bundle is missing at one refresh and present at the next, since the image then recovers without any special handling.

The currency icon has the same one-way switch. When GetCurrencyIcon fails, the error is logged and the icon is hidden, while SetPriceState(true) still runs and the amount still shows. I keep all of that, including the log text. The only difference is that the result of the lookup now drives SetActive in both directions, so a later currency with a small icon gets its picture back.

The second weakness is how the state is chosen. Today the refresh turns everything off, then walks nested conditions on quantity, equipped label and level, and turns on one object at the bottom of each branch. The price work sits in the middle, between the ownership check and the level check. To learn which states exist I have to read all of it, and SetUnlockableState(false) in the buy branch merely repeats the reset. The states exclude one another, but nothing in the code says so.

The click handlers show the cost of that. RacketBought switches the equipped mark on and the buy button off by hand, and never touches the price container. The item that has just been bought therefore carries both the equipped mark and a price until another refresh clears it. The comment there says the EquippedRacket handlers refresh the other items, so the controller probably covers this up soon afterwards, but the item should not need its owner to finish the job.

I therefore introduce a small private enum, DisplayState, with Equipped, Owned, Buyable and Locked, and divide the work in two. GetDisplayState answers the question from the inventory, the profile and the level and touches nothing on screen. ShowState takes the answer and sets the four state objects from it in one go. RefreshState uses both, while the two handlers already know the answer is Equipped and only need the second.

The decision itself must not move. A quantity above zero still means owned, and matching the profile's label still separates equipped from merely owned. The level comparison stays inclusive: a racket needing level 5 with the player at 4 is Locked and has LEVEL set to 5, and with the player at 5 it is Buyable. Those inputs lead to the same buttons under the present lines, so for them this is purely a change of structure.

I consider folding the price into the enum as well and decide against it. A price belongs to both Buyable and Locked rackets, and it also depends on whether the price data can be shown at all, so it is a separate question. The price container is still switched off near the start of a refresh and on again only where a usable price has been found. The price block keeps its place and now runs for the two states in which the player does not yet have the racket.

Another option is for RacketBought to call RefreshState and let it discover the new state. That would rest on the inventory already reporting the new quantity when the success callback runs, which is likely but would have to be checked. Showing Equipped directly and hiding the price keeps the handler as independent of that timing as it is now. The order also stays: the display changes first, then SetEquippedRacket, then the loading popup goes away.

The locked text needs some care. At present LEVEL is given to unlockLevelParams before the container is turned on, and I keep that order by filling the parameter at the start of ShowState, only for Locked and still behind the check that the component is assigned. On a repeated refresh the container may already be active when the value is set. The third argument is still true, which I take to mean that the text is localized again, so this should read correctly.

One side effect is worth stating. The present reset switches the active state object off and on again in every refresh, even when the state has not changed. ShowState sets each object straight to its final value, so a mark that stays on is not toggled. If some prefab restarts an animation from being enabled, it would no longer restart on each refresh. I find that preferable, but the prefabs deserve a look.

Two things stay out of reach on purpose. RefreshState must not reactivate the item's own object, because an unusable price still hides the whole item from inside the price block, and a refresh that undid this would bring back a row without a price. The serialized fields also keep their names, since the shop tests find a row through racketName and the scenes presumably hold references to the rest. The summary at the head of the file does describe the old reset, so it has to be reworded.

A test should pin the reuse case first: initialise one item with a racket that has no sprite, then with one that has, and expect the image object to be active. The same pair is worth having for the currency icon. Next come the four states, each with exactly one of the equipped mark, owned button, buy button and locked container active, including the boundary where the player's level equals the racket's. Last, after a successful purchase with no EquippedRacket subscriber, the price container should be inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays one racket in the shop and handles buying or equipping it. Init stores the RacketData
- * and calls RefreshState, which switches every state object off and then turns on those that match
- * the racket's inventory, profile and level. Buying spends currency through the inventory manager,
+ * and calls RefreshState, which picks one display state (equipped, owned, buyable or locked) from
+ * the inventory, profile and level and shows only the objects of that state, plus the price of a
+ * racket not owned yet. Buying spends currency through the inventory manager,
  * or opens the cash or gold shop when the balance is short. Both buying and equipping write the
  * label to the profile and raise EquippedRacket so the owning list can refresh.
  */
@@ -58,6 +59,21 @@
         /// </summary>
         private RacketData racketItem;
 
+        /// <summary>
+        /// The states a racket can be shown in; exactly one applies at a time.
+        /// </summary>
+        private enum DisplayState
+        {
+            // In the inventory and named by the profile as the racket in use.
+            Equipped,
+            // In the inventory but not in use.
+            Owned,
+            // Not in the inventory, and the player has reached the level it needs.
+            Buyable,
+            // Not in the inventory, and the player's level is still too low.
+            Locked
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -96,12 +112,10 @@
 				return;
 			}
 
-            // Every state is switched off first, so an item reused for a different racket keeps
-            // nothing from the previous one.
-            SetBuyState(false);
-            SetEquippedState(false);
-            SetOwnedState(false);
-            SetUnlockableState(false);
+            // The state is shown as a whole, so an item reused for a different racket keeps nothing
+            // from the previous one. The price is turned on further down, once it proves usable.
+            DisplayState state = GetDisplayState();
+            ShowState(state);
             SetPriceState(false);
 
             if (racketName)
@@ -119,14 +133,14 @@
                     icon = UserDataManager.Instance.ResourcesManager.CustomizationIconsBundle.LoadAsset<Sprite>(racketItem.Label);
                 }
                 
-                if (icon != null)
+                // Visibility is set both ways, so an image hidden for one racket comes back for the
+                // next one that has an icon.
+                bool hasIcon = icon != null;
+                if (hasIcon)
                 {
                     racketIcon.sprite = icon;
                 }
-                else
-                {
-                    racketIcon.gameObject.SetActive(false);
-                }
+                racketIcon.gameObject.SetActive(hasIcon);
             }
 
 			// Power and accuracy are enum levels shown as localized words rather than numbers.
@@ -145,20 +159,9 @@
                 racketShine.SetActive(racketItem.Premium);
             }
 
-            // A quantity above zero means owned; equipped is decided by matching the profile's
-            // racket label.
-            if (UserDataManager.Instance.InventoryManager.GetItemQuantity(racketItem.Label) > 0)
-            {
-                if (UserDataManager.Instance.ProfileManager.UserProfile.EquippedRacket == racketItem.Label)
-                {
-                    SetEquippedState(true);
-                }
-                else
-                {
-                    SetOwnedState(true);
-                }
-            }
-            else
+            // Only a racket the player does not have yet shows a price, whether it can be bought now
+            // or is still locked.
+            if (state == DisplayState.Buyable || state == DisplayState.Locked)
             {
                 if (price)
                 {
@@ -177,15 +180,16 @@
                                 Sprite icon;
                                 // If the currency has no small icon, the error is logged and the
                                 // icon hidden, but the price text still shows.
-                                if (CurrencyHelper.GetCurrencyIcon(priceItem.First().Key, CurrencyHelper.CurrencyIconSize.Small, out icon))
+                                bool hasCurrencyIcon = CurrencyHelper.GetCurrencyIcon(priceItem.First().Key, CurrencyHelper.CurrencyIconSize.Small, out icon);
+                                if (hasCurrencyIcon)
                                 {
                                     currencyIcon.sprite = icon;
                                 }
                                 else
                                 {
                                     Debug.LogError("No currency icon found");
-                                    currencyIcon.gameObject.SetActive(false);
                                 }
+                                currencyIcon.gameObject.SetActive(hasCurrencyIcon);
                             }
 
                             SetPriceState(true);
@@ -200,26 +204,45 @@
                         gameObject.SetActive(false);
                     }
                 }
-
-                int racketLevelNeeded = racketItem.Level;
-                int currentLevel = UserDataManager.Instance.ProfileManager.UserProfile.GetCurrentLevel();
-                // Example: a racket needing level 5 with the player at level 4 shows the locked
-                // container with LEVEL set to 5 and no buy button; at level 5 or above the buy
-                // button appears instead.
-                if (racketLevelNeeded <= currentLevel)
-                {
-                    SetUnlockableState(false);
-                    SetBuyState(true);
-                }
-                else
-                {
-                    if (unlockLevelParams)
-                    {
-                        unlockLevelParams.SetParameterValue("LEVEL", racketLevelNeeded.ToString(), true);
-                    }
-                    SetUnlockableState(true);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides the state from the player's inventory, profile and level; changes nothing on
+        /// screen.
+        /// </summary>
+        private DisplayState GetDisplayState()
+        {
+            // A quantity above zero means owned; equipped is decided by matching the profile's
+            // racket label.
+            if (UserDataManager.Instance.InventoryManager.GetItemQuantity(racketItem.Label) > 0)
+            {
+                bool inUse = UserDataManager.Instance.ProfileManager.UserProfile.EquippedRacket == racketItem.Label;
+                return inUse ? DisplayState.Equipped : DisplayState.Owned;
+            }
+
+            // Example: a racket needing level 5 is locked for a player at level 4 and buyable at
+            // level 5 or above.
+            int currentLevel = UserDataManager.Instance.ProfileManager.UserProfile.GetCurrentLevel();
+            return racketItem.Level <= currentLevel ? DisplayState.Buyable : DisplayState.Locked;
+        }
+
+        /// <summary>
+        /// Shows the objects of the given state and hides those of the other three. The price
+        /// container is handled separately, because buyable and locked rackets share it.
+        /// </summary>
+        private void ShowState(DisplayState state)
+        {
+            // The needed level is filled in before the locked container appears.
+            if (state == DisplayState.Locked && unlockLevelParams)
+            {
+                unlockLevelParams.SetParameterValue("LEVEL", racketItem.Level.ToString(), true);
+            }
+
+            SetEquippedState(state == DisplayState.Equipped);
+            SetOwnedState(state == DisplayState.Owned);
+            SetBuyState(state == DisplayState.Buyable);
+            SetUnlockableState(state == DisplayState.Locked);
         }
 
         private void OnDestroy()
@@ -309,8 +332,8 @@
         {
             // A bought racket is equipped at once, and the EquippedRacket handlers then refresh
             // the other items.
-            SetEquippedState(true);
-            SetBuyState(false);
+            ShowState(DisplayState.Equipped);
+            SetPriceState(false);
             SetEquippedRacket();
             PopupManager.Instance.HideLoadingPopup();
         }
@@ -328,8 +351,7 @@
         private void EquipRacket()
         {
             MasterAudioHelper.PlayButtonSound();
-            SetEquippedState(true);
-            SetOwnedState(false);
+            ShowState(DisplayState.Equipped);
             SetEquippedRacket();
         }
 
